The in-test HTTP server stops for good the first time anything goes wrong while it reads or answers a request, and it says nothing about it. The listener stays open, so the driver's later calls go unanswered and the test fails somewhere else, with an error that hides the real cause.

A failure on one request should not stop the server from answering the next ones. Any such failure must make the test fail, and the result must show the server's own error, which FAPI call it hit, and whatever the test itself ran into. Normal shutdown must stay quiet.

The server runs on a background thread whose whole loop sits inside a single try, closed by an empty catch. The comment there explains the intent: stopping the listener makes GetContext throw, and the catch turns that into the end of the loop. That is a sound way to shut down. The trouble is that the same catch also covers reading the headers and body, recording the call, and writing and closing the response, so an exception from any of those is treated as if it were a shutdown.

The two situations are very different for the test. After http.Stop nobody needs another answer. After a failed read or write, the test is still running and http.IsListening is still true, but nobody calls GetContext any more. The driver can probably still connect, and its request then waits for a reply that never comes until some timeout on the driver's side, which I have not checked, gives up. What the test finally shows is a wrong or missing reading, or a driver exception, far from the place that actually failed.

Take a concrete case: the connection breaks during one reply, so OutputStream.Write throws. Under the present lines the exception leaves the while loop, lands in the empty catch, and the thread ends. When the test later sets temp to "-4.25" and measures again, no reply with that value can be produced, so the check against -4.25f cannot succeed, and nothing in the output mentions the write. With the new lines the same exception is queued with the FAPI header value in its message, the loop goes round again, and the later measurement can be answered with -4.25. The test still fails, but on the recorded write error.

The other case is the ordinary one, where every request succeeds and the finally block stops the listener. GetContext throws, today's catch swallows it, and the thread ends. Afterwards GetContext has a small try of its own whose catch returns, so the thread ends just as quietly and nothing is queued. I keep that catch broad because the exception type on shutdown can differ between platforms. I also decide against filtering on IsListening there, since I am not sure that the flag is already false at the moment the blocked call is released. A false alarm on every clean run would be worse than the present behaviour.

The simplest alternative is to keep the single try and just record the exception before the thread ends. That would explain the failure, but the driver would still hang on its next call, and the recording would also have to tell shutdown from a real fault. Separating the wait for a request from the handling of it solves both at once: whatever GetContext throws ends the loop, and whatever the handling throws belongs to that one request.

When handling fails I also have to release the driver, because leaving the response open would make it wait on that very call. Aborting the response does this. The fault goes into the queue before the abort, so by the time the driver notices the broken call, the test can already find the cause. Abort gets its own guard, since the connection may already be gone, and an exception that escapes a background thread would take down the whole test process. The fault is on record by then, so ignoring a second error from the cleanup loses nothing useful.

Keeping the server alive brings a new risk: a driver that retries, or that ignores a broken call, could now pass every value check although the server failed on the way. That is why the test ends with Assert.Empty on the recorded faults. Without it, the more forgiving loop would weaken the test, which is the opposite of what I want.

That closing assertion is not enough by itself, because an earlier check usually throws first and the closing one is never reached. So the test body gets a catch that applies only when faults exist and throws an AggregateException with the test's own exception first and the server's faults after it. If there are no faults, the filter is false and an ordinary assertion failure passes through untouched. I do not want to throw from the finally block, since that would replace the original exception instead of standing beside it, and http.Stop still has to run there in every case.

The queue is a ConcurrentQueue, the same type that already carries the recorded calls, because one thread fills it while another reads it. Exception and its relatives need the System namespace, which the using block at the top does not import. Concat comes from System.Linq, which is already there. The opening comment describes how the server and the test work together, so it should also say that a server error fails the test.

What has to hold is narrow. A clean run passes with an empty fault queue and all value checks as they are, including the second measurement at -4.25f. A fault on any request makes the test fail with the FAPI value and the inner exception in the result. To try this by hand, I can throw temporarily just before the response is written and look at what is reported. A permanent case for it would need the server split out of this test, which goes further than this problem calls for.

@@ -2,8 +2,10 @@
  * Tests the LayerN gateway driver against an in-test HTTP JSON server that dispatches on the FAPI
  * request header. The driver logs in first, and the session it receives (s1) goes with its later
  * calls. The test reads end-device meta, readings and twin state, writes a property, and measures
- * again after changing the temperature the server closes over.
+ * again after changing the temperature the server closes over. An error in the server while it
+ * handles a request fails the test and is reported with it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -34,16 +36,27 @@
             // Records every request as FAPI name, SessionIdentity header and body, for the
             // setproperty check below.
             var calls = new ConcurrentQueue<string>();
+            // Records every exception thrown while a request is read or answered; on the background
+            // thread it would otherwise go unseen.
+            var faults = new ConcurrentQueue<Exception>();
             string temp = "21.5";
             new Thread(() =>
             {
-                try
+                while (http.IsListening)
                 {
-                    while (http.IsListening)
+                    HttpListenerContext ctx;
+                    try
                     {
-                        // http.Stop makes GetContext throw, and the empty catch then ends this
-                        // background loop.
-                        var ctx = http.GetContext();
+                        ctx = http.GetContext();
+                    }
+                    catch
+                    {
+                        // http.Stop makes GetContext throw, and that ends this background loop.
+                        return;
+                    }
+                    // A failure from here on concerns this request only; the loop goes on.
+                    try
+                    {
                         var api = ctx.Request.Headers["FAPI"];
                         var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                         calls.Enqueue(api + " " + ctx.Request.Headers["SessionIdentity"] + " " + body);
@@ -70,8 +83,22 @@
                         ctx.Response.OutputStream.Write(b, 0, b.Length);
                         ctx.Response.Close();
                     }
+                    catch (Exception e)
+                    {
+                        // Queued before the abort, so the cause is on record by the time the driver
+                        // sees the broken call.
+                        faults.Enqueue(new InvalidOperationException(
+                            "Test server failed on FAPI " + ctx.Request.Headers["FAPI"], e));
+                        try
+                        {
+                            ctx.Response.Abort();
+                        }
+                        catch
+                        {
+                            // The connection may be gone already; the fault itself is recorded.
+                        }
+                    }
                 }
-                catch { }
             }) { IsBackground = true }.Start();
             try
             {
@@ -94,6 +121,13 @@
                 // fetched on every call.
                 temp = "-4.25";
                 Assert.Equal(-4.25f, Drive.Measure(dev)["N1"][0].Value);
+                // A driver that retries or ignores a broken call could pass all the checks above.
+                Assert.Empty(faults);
+            }
+            catch (Exception e) when (!faults.IsEmpty)
+            {
+                // A server fault mostly shows up in the test as some other error, so report both.
+                throw new AggregateException(new[] { e }.Concat(faults));
             }
             finally
             {
